A column that shows a related table's data assumes every row has a related row. When the mapping holds a negative number, as for an order without a customer yet, that number is used as a row index in the related column, so reads, validity checks and writes all go wrong. Such rows should read as the related column's empty value, accept only that value, and clearly refuse any other write without touching the related table. Callers also need to tell such rows from genuinely empty cells, and to list them. Mapped rows must behave as today.

The column holds no data of its own. For a row i it takes `_relation.Items[i]` and uses the result directly as an index into `_column`. The validity check, the getter and the setter each repeat that step, and none of them looks at the number before using it. That is correct as long as every row of this table has a partner in the related table.

An optional relation breaks the assumption. The usual .NET way to say "no position" in an integer is a negative number, as `IndexOf` does with -1. If the mapping holds -1, the present code asks for `_column.Items[-1]`, or calls `_column.IsValid(item, -1)`. The related column probably throws an index error there, and that error speaks of row -1 in another table, not of the row the caller asked for. One unmapped row is then enough to stop anything that walks the whole column. Whether the mapping column itself lets a negative entry be stored still has to be checked; if it refuses them, its own rule needs loosening before this is useful.

For the value to show, the constructor already points at the answer. It passes `column.Converter.Convert(null)` to the base constructor, which is the related column's converter turning "nothing" into a `T`. I use the same expression for the unmapped rows and keep it in `UnlinkedValue`. `default(T)` would be the obvious alternative, but it can differ from what the converter yields for null, for instance a null string against an empty one, and then the column would have two ideas of empty. Taking it from the converter also means there is no setting to store. The header says the scheme keeps only table and column names, and a rebuilt column gets the same value because it is computed in the constructor.

Writes need more care, because a write here is a write to the other table. With no related row there is nowhere to put the value. Dropping it silently would lose the user's input, and creating a related row is a decision this column cannot make. So the setter throws an `InvalidOperationException` that names the row and the related table. The one exception is writing the empty value back: the row already reads as that, so the write has nothing to do and returns. This keeps code that copies a row's values back onto itself working.

The validity check has to tell the same story as the setter. For an unmapped row it answers true for the empty value and false for everything else, so a caller that asks first never runs into the exception. Both go through one small comparison, `IsUnlinkedValue`, which uses `EqualityComparer<T>.Default`. That copes with null on either side and does not box value types that implement their own equality. It needs the `System.Collections.Generic` import.

I limit "no related row" to negative entries. It is tempting to treat an entry past the end of the related column the same way, but that is a different situation: it is a stale or damaged mapping, and showing it as an empty cell would hide the damage. It would also change meaning by itself once the related table grew. Such an entry still goes to the related column exactly as now. Likewise, a row number that is wrong for this table still goes to `_relation.Items[i]` first, so a caller's mistake is not disguised as a missing relation.

Take a mapping of 5, -1, 0 and a related string column whose row 5 holds "Oslo", with a converter that turns null into an empty string. Reading row 0 gives "Oslo" under the present lines and under the new ones. Reading row 1 now asks for `_column.Items[-1]`; afterwards it gives the empty string. Writing "Bergen" to row 0 changes row 5 of the related column in both cases. Writing "Bergen" to row 1 now aims at index -1; afterwards it throws with a message that starts "Row 1 has no related row in table", and no related cell is touched.

Once an unmapped row reads as empty, a caller can no longer see from the value alone whether the related cell is blank or absent. `IsLinked` answers that for one row, and `GetUnlinkedRows` walks the rows up to `Dim` and yields those without a partner, so they can be mapped before someone edits them. It reads the mapping lazily, so a caller that fixes entries while walking should copy the result first if it wants a fixed list.

I put the sign test in a single private method, `TryGetRelatedRow`, instead of repeating it in three members. Everything that depends on the mapping then agrees on what counts as unmapped. No existing signature changes; the program also refers to this class through its `Scheme` type when it lists column schemes, and that reference is unaffected. The header comment says all access goes through the mapping, so it has to explain the negative case as well.

A test should use a mapping with a negative entry between two good ones. It should pin the value read, both answers of the validity check, the accepted write of the empty value, and the refused write with the related column unchanged afterwards. It should also set an entry to a non-negative number later and see the row come alive, since nothing is remembered per row. One more case should hold an entry past the end and confirm that it is still handed to the related column and not reported as unmapped.

@@ -1,11 +1,14 @@
 /*
  * Column of one table that shows a column of a related table through a row-mapping column. For row
  * i it reads the mapping's entry at i and uses it as the row in the related column. Reads, writes
- * and validity checks all go through this mapping, so writes change the related table's data. Its
+ * and validity checks all go through this mapping, so writes change the related table's data. A
+ * negative entry means that the row has no related row: it reads as the related column's empty
+ * value and takes no other value, so nothing written to it reaches the related table. This column's
  * length and size-fixed state come from the mapping column. The serialized scheme stores only
  * table and column names and rebuilds the column from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PelsaVan.Collections.Generic;
@@ -20,6 +23,9 @@
 		public DataRelationIndexColumnCore RelationIndexColumn { get { return _relation; } }
 		public DataColumnCore<T> RelatedBaseColumn { get { return _column; } }
 
+		// What a row without a related row reads as: the related column's converter applied to null.
+		public T UnlinkedValue { get; private set; }
+
 		internal DataRelationColumn(DataRelationIndexColumnCore relation, DataColumnCore<T> column)
 			: base(relation.Table,column.Label.Value,column.Converter.Convert(null),column.Converter) {
 			Checker.ArgumentNotNull(relation);
@@ -29,13 +35,17 @@
 			
 			this._relation = relation;
 			this._column = column;
+			this.UnlinkedValue = column.Converter.Convert(null);
 		}
 
 		public sealed override bool IsValid(T item, int i) {
-			// If the mapping holds 5 at row 2, row 2 is checked as row 5 of the related column.
-			i = _relation.Items[i];
-			var res = _column.IsValid(item, i);
-			return res;
+			// If the mapping holds 5 at row 2, row 2 is checked as row 5 of the related column. If it
+			// holds a negative number, only the value that row 2 already reads as is valid.
+			int row;
+			if (!TryGetRelatedRow(i, out row)) {
+				return IsUnlinkedValue(item);
+			}
+			return _column.IsValid(item, row);
 		}
 
 		public sealed override int Dim {
@@ -47,14 +57,54 @@
 			set { _relation.IsSizeFixed = value; }
 		}
 
+		// False when the mapping holds a negative number at row i, so that a caller can tell a
+		// missing related row from a related cell that happens to be empty.
+		public bool IsLinked(int i) {
+			int row;
+			return TryGetRelatedRow(i, out row);
+		}
+
+		// Rows of this table without a related row, in ascending order. The mapping is read while
+		// the result is walked.
+		public IEnumerable<int> GetUnlinkedRows() {
+			for (int i = 0; i < this.Dim; i++) {
+				if (!IsLinked(i)) {
+					yield return i;
+				}
+			}
+		}
+
+		// Only a negative entry means "no related row". An entry past the end of the related column
+		// is a broken mapping, so it is passed on for the related column to deal with.
+		private bool TryGetRelatedRow(int i, out int row) {
+			row = _relation.Items[i];
+			return row >= 0;
+		}
+
+		private bool IsUnlinkedValue(T item) {
+			return EqualityComparer<T>.Default.Equals(item, this.UnlinkedValue);
+		}
+
 		protected sealed override T GetItemCore(int i) {
-			i = _relation.Items[i];
-			return _column.Items[i];
+			int row;
+			if (!TryGetRelatedRow(i, out row)) {
+				return this.UnlinkedValue;
+			}
+			return _column.Items[row];
 		}
 
 		protected sealed override void SetItemCore(T item, int i) {
-			i = _relation.Items[i];
-			_column.Items[i] = item;
+			int row;
+			if (!TryGetRelatedRow(i, out row)) {
+				// Writing back the value the row already reads as changes nothing.
+				if (IsUnlinkedValue(item)) {
+					return;
+				}
+				throw new InvalidOperationException(string.Format(
+					"Row {0} has no related row in table {1}, so no value can be written to it.",
+					i, _relation.RelationTable.Name));
+			}
+			_column.Items[row] = item;
 		}
 
 		#region GetScheme
